The styling preview page for the rating control shows the disabled state only in the horizontal layout. Someone editing a theme can see a vertical rating and a disabled rating, but never a rating that is both, so mistakes in that combination go unnoticed. The page should also show a disabled vertical rating, under the existing disabled label, without disturbing the samples already there.

The preview page exists so that a person styling the rating can look at each appearance while working on it. As its summary says, it builds a horizontal rating at 3, a vertical rating at 2, then a label and one disabled rating. That last one, WebRating3, has a Value of 2 and Enabled set to false, and is the horizontal kind. Orientation and the disabled state are therefore each covered, but only separately. The vertical layout probably takes its own style rules, so a disabled vertical rating can look wrong while everything on the page looks right.

I want one more sample, rating4, with the ID WebRating4. It is vertical, fills downward, has a Value of 2 and is disabled. Keeping the value at 2 means it can be compared directly with the enabled vertical rating and with the disabled horizontal one, because only one trait differs in each comparison. Turning WebRating3 vertical would be shorter, but it would lose the disabled horizontal sample, which is just as useful. A separate label would need new resource text, and the label in front of WebRating3 already describes both if the new rating comes straight after it.

Placement needs some care. Controls render in the order they are added, and the label shares a line with rating3. I keep that pair together and put a break after rating3, then rating4. The break has to be its own element, since a control has only one parent and reusing lineBreak3 would move it away from its place before the label. So a lineBreak4 joins the others, and the comment that counts three br elements has to say four. The summary also needs to mention two disabled ratings and four ratings in all.

For a form passed in today, the controls at its end are lineBreak3, disableDescription and rating3, so the only disabled sample is WebRating3 at 2. With the change the end reads lineBreak3, disableDescription, rating3, lineBreak4, rating4, and the disabled samples are WebRating3 and WebRating4, both at 2. Anything that walks the form meets two more controls at the end, while the earlier ones keep their order, IDs and values. The new rating uses the same Initialize handler name, WebRating_Init, as WebRating3. That handler probably works on whichever rating calls it, given that several share it already, but this still has to be checked in the script for any dependence on particular IDs.

A test should call AddControlsToFormForRender on an empty HtmlForm and find WebRating4 as the last control, with vertical orientation, downward fill, a Value of 2 and Enabled false. It should also check that a br element sits directly before it and that WebRating3 still directly follows the label. Asserting that lineBreak3 still precedes the label guards against someone later sharing one break between two positions. How the disabled vertical rating actually looks is best checked by eye in the preview, since that depends on the style sheet.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Builds the preview page: a description, a horizontal rating at 3, a vertical rating at
-        /// 2, then a label and a disabled rating. All three ratings share the client Initialize
-        /// handler name.
+        /// 2, then a label and two disabled ratings at 2, the first horizontal and the second
+        /// vertical. All four ratings share the client Initialize handler name.
         /// </summary>
         void Infragistics.Web.UI.ISupportAppStylist.AddControlsToFormForRender(System.Web.UI.HtmlControls.HtmlForm form)
         {
@@ -52,11 +52,12 @@
             form.Controls.Add(new ScriptManager());
 
             Label description = new Label();
-            // Three separate br elements are needed because a control has only one parent. Adding
+            // Four separate br elements are needed because a control has only one parent. Adding
             // the same instance again would move it, and the earlier break would disappear.
             HtmlGenericControl lineBreak = new HtmlGenericControl("br");
             HtmlGenericControl lineBreak2 = new HtmlGenericControl("br");
             HtmlGenericControl lineBreak3 = new HtmlGenericControl("br");
+            HtmlGenericControl lineBreak4 = new HtmlGenericControl("br");
 
             ComponentResourceManager manager = new ComponentResourceManager(typeof(strings));
             description.Text = manager.GetString("WR_Styling");
@@ -84,6 +85,16 @@
             rating3.Value = 2;
             rating3.Enabled = false;
             rating3.ClientEvents.Initialize = "WebRating_Init";
+
+            // Same vertical layout and value as rating2, but disabled, so the disabled appearance
+            // can be styled in both orientations. disableDescription labels this one too.
+            Infragistics.Web.UI.EditorControls.WebRating rating4 = new Infragistics.Web.UI.EditorControls.WebRating();
+            rating4.ID = "WebRating4";
+            rating4.Value = 2;
+            rating4.Orientation = System.Web.UI.WebControls.Orientation.Vertical;
+            rating4.FillDirection = RatingFillDirection.Down;
+            rating4.Enabled = false;
+            rating4.ClientEvents.Initialize = "WebRating_Init";
 
             // add the controls to the form
             form.Controls.Add(description);
@@ -96,6 +107,9 @@
             form.Controls.Add(lineBreak3);
             form.Controls.Add(disableDescription);
             form.Controls.Add(rating3);
+            // The vertical disabled rating goes on its own line below the horizontal one.
+            form.Controls.Add(lineBreak4);
+            form.Controls.Add(rating4);
         }
         /// <summary>
         /// A unique name indicating what control
